The enemy-order test covers only mission 5, where three earlier enemies can burn. Nothing checks the first missions, where fewer than three enemies come before the current one. An off-by-one there would show no enemy, or a destroyed enemy, in place of a burning one and would go unnoticed. The test should pin down missions 0 and 1 too, including which enemy model is shown.

Today EnemyMaterialsByMission briefs campaign 0, mission 5 and reads enemy0 to enemy6 under EnemyOrder. For each one it builds a string from the enemyModel renderer's shared material name and adds " burning" when the fire child is active. It compares the result with ExplosedEnemy twice, then ExplosedEnemy burning three times, then CurrentEnemy, then OtherEnemy. It also checks that enemy0's model is inactive. That is a mid-list case where the window of three burning predecessors fits. The boundary, where the current mission has fewer than three predecessors, is never tested. The rule being tested is "the three before it burning, older ones destroyed", and that kind of rule is where a window that starts at a negative index, or counts destroyed before burning, usually goes wrong.

I want the same state strings for more than one mission, so the inline LINQ projection should become a small helper next to Requests at the top of the class. It stays an instance method because it calls Find from the base test class. Copying the projection three times would hide the actual expectations behind noise. A parameterised theory would also work, but the file uses only [Fact] methods, and the model-visibility checks differ per mission, so I keep one fact and call Briefing in sequence, as BriefingPopups and VictoryNext already do.

Mission 1 is the case that matters. Only enemy0 precedes it, so it must be "ExplosedEnemy burning". Nothing may be plainly "ExplosedEnemy", enemy1 must be "CurrentEnemy", and enemy2 to enemy6 must be "OtherEnemy". Mission 0 is the extreme: enemy0 is "CurrentEnemy" and the other six are "OtherEnemy", with no fire anywhere. For mission 5 the expected array stays exactly as it is.

The comment also says a plane's model shows only while it is the current mission, but only the negative half is checked today. I add the positive half for mission 5: enemy5's model is active. Across the later briefings I check that visibility follows the current mission. At mission 1, enemy1's model is shown and enemy5's is hidden again. At mission 0, enemy0's model is shown. Material names are read from sharedMaterial whether or not the model is active, as the existing enemy0 read already relies on, so the helper can read inactive models safely. Mission 0 probably also opens the control popup, but the popup should not affect the enemy order, so I assert nothing about it here.

The existing comment still describes the rule correctly. I extend it to say that the early missions, where the burning window is cut short, are covered too. No other test uses the projection, so nothing else changes.

@@ -5,6 +5,11 @@
 
 public class RuleTests : GameTest {
 	static int Requests (string log) { return Regex.Matches(log, "interstitial requested").Count; }
+
+	string[] EnemyStates () {
+		return Enumerable.Range(0, 7).Select(i => Find("EnemyOrder/enemy" + i + "/enemyModel").renderer.sharedMaterial.name
+			+ (Find("EnemyOrder/enemy" + i + "/fire").activeSelf ? " burning" : string.Empty)).ToArray();
+	}
 
 	// Only every n-th call may show, and only when the picked network's ad is ready; a missed slot
 	// is retried at the next call, and every second miss picks a network again.
@@ -75,14 +80,21 @@
 	}
 
 	// The current mission's enemy, the three before it burning, older ones destroyed, later ones
-	// upcoming; a plane's model shows only while it is the current mission.
+	// upcoming; a plane's model shows only while it is the current mission. In the first missions
+	// fewer than three burn and none is destroyed.
 	[Fact]
 	public void EnemyMaterialsByMission () {
 		Briefing(0, 5);
-		string[] states = Enumerable.Range(0, 7).Select(i => Find("EnemyOrder/enemy" + i + "/enemyModel").renderer.sharedMaterial.name
-			+ (Find("EnemyOrder/enemy" + i + "/fire").activeSelf ? " burning" : string.Empty)).ToArray();
-		Assert.Equal(new[] { "ExplosedEnemy", "ExplosedEnemy", "ExplosedEnemy burning", "ExplosedEnemy burning", "ExplosedEnemy burning", "CurrentEnemy", "OtherEnemy" }, states);
+		Assert.Equal(new[] { "ExplosedEnemy", "ExplosedEnemy", "ExplosedEnemy burning", "ExplosedEnemy burning", "ExplosedEnemy burning", "CurrentEnemy", "OtherEnemy" }, EnemyStates());
 		Assert.False(Find("EnemyOrder/enemy0/enemyModel").activeSelf);
+		Assert.True(Find("EnemyOrder/enemy5/enemyModel").activeSelf);
+		Briefing(0, 1);
+		Assert.Equal(new[] { "ExplosedEnemy burning", "CurrentEnemy", "OtherEnemy", "OtherEnemy", "OtherEnemy", "OtherEnemy", "OtherEnemy" }, EnemyStates());
+		Assert.True(Find("EnemyOrder/enemy1/enemyModel").activeSelf);
+		Assert.False(Find("EnemyOrder/enemy5/enemyModel").activeSelf);
+		Briefing(0, 0);
+		Assert.Equal(new[] { "CurrentEnemy", "OtherEnemy", "OtherEnemy", "OtherEnemy", "OtherEnemy", "OtherEnemy", "OtherEnemy" }, EnemyStates());
+		Assert.True(Find("EnemyOrder/enemy0/enemyModel").activeSelf);
 	}
 
 	// Energy drains 0.06 a second; a pickup ahead adds 0.35; under 0.2 the alarm sounds and the
